Filling the access key rows is harder to follow than it should be: the whole property list is searched and sorted again for every key, inside one dense expression that also converts the expiry and tags the row. Make it simpler to read and change, with the same rows.

The loop loads all property rows into a list, then for each key filters that entire list by AccessKeyID, projects the names, sorts them and joins them, all inside one element of the object array. With 200 keys and 1000 property rows that is 200,000 comparisons to build one column. The cost probably matters little at realistic sizes; the larger trouble is that grouping, sorting, expiry conversion and tagging all sit in a single statement, with the Tag assignment hanging off the closing bracket.

What the loop really needs is the names belonging to one key, so I group them once before it starts. A lookup suits this better than a dictionary, because indexing a lookup with a key that has no entries gives an empty sequence, where a dictionary would need a special case. I keep the ToList call ahead of the sort, so that names are still ordered in memory by the default string comparison and not by the database's collation. ToLookup keeps the source order within each group, so sorting once beforehand is enough.

Take a key with property rows "Westgate" and "Arbor", in that order. The present expression gives "Arbor, Westgate", and the grouped one gives the same. A key with no property rows gives an empty string both ways, since joining nothing yields "". The expiry becomes a local declared as object: null when Expires has no value, otherwise the boxed local time, which is what the conditional with its cast produces now.

The row goes into a variable so that setting Tag to the key's ID is a statement of its own. Column order and key order by FullName stay put, and the access key grid, which just constructs this source, needs no change. A test should pin down a key with several unsorted properties, a key with none, a key without an expiry, and the ID in each row's Tag.

@@ -31,19 +31,27 @@
 
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
-                var properties = context.AccessKeyProperties.ToList();
+                // The names are sorted in memory, and the lookup keeps that order for each key.
+                var propertyNames = context.AccessKeyProperties.ToList()
+                    .OrderBy(p => p.PropertyName)
+                    .ToLookup(p => p.AccessKeyID, p => p.PropertyName);
                 foreach (AccessKey key in context.AccessKeys.OrderBy(k => k.FullName))
                 {
-                    Rows.Add(new object[] {
+                    // A key without an expiry leaves the cell empty.
+                    object expires = null;
+                    if (key.Expires.HasValue) expires = key.Expires.Value.ToLocalTime();
+
+                    UltraDataRow row = Rows.Add(new object[] {
                         key.FullName,
                         Role.GetRole(key.Role).Name,
                         key.CompanyName,
                         key.NetworkKey,
                         key.SystemKey,
                         key.Notes,
-                        key.Expires.HasValue ? (object)key.Expires.Value.ToLocalTime() : null,
-                        string.Join(", ", properties.Where(p => p.AccessKeyID == key.ID).Select(p => p.PropertyName).OrderBy(n => n))
-                    }).Tag = key.ID;
+                        expires,
+                        string.Join(", ", propertyNames[key.ID])
+                    });
+                    row.Tag = key.ID;
                 }
             }
         }
